When an asset's values are loaded into a Chrome OS device for updating in Google, the caller only learns that something changed. It cannot tell which of the annotated fields (asset ID, user, location, notes) were replaced, nor what Google held before, because the old value is overwritten on the spot. An unwanted overwrite therefore can't be explained or put back. After a load, the device should offer the fields that changed, each with Google's previous value and the asset's new one. The yes/no result and the values written must stay as they are.

LoadFromAsset_ToUpdateInGoogle runs four fields of the device through the private Load helper: AnnotatedAssetId, AnnotatedUser, AnnotatedLocation and Notes. Each call passes the value Google has, the value the asset has and the same ref flag. Load either returns Google's value untouched or sets the flag and returns the asset's value, which is assigned straight back onto Device. By the time the method returns, the four outcomes have collapsed into one bool.

That bool answers whether the device needs updating, and nothing else. The value Google had is lost at the moment of assignment, since Device holds the only reference this method keeps to it. The connector calls this method and then sends Device to Google with an Update call, so after that the old annotation is gone on the Google side as well. For free text such as notes or a location, which an administrator may have typed in the console, it matters to be able to say what was replaced.

The caller could copy the four fields beforehand and compare afterwards, but that repeats the field list outside the class and goes wrong as soon as a fifth field is loaded. Load already stands at the one point where the old value, the new value and the decision are all at hand, so it is the natural place to note the change. I replace the ref flag with a list that Load adds to, and the result becomes whether that list has any entries. One source for both answers means they can't disagree.

I don't want to alter the signature or the return type, because the connector passes three arguments and uses the result as a condition. The details go into a read-only property on GoogleDevice instead, called Changes, holding small FieldChange objects with FieldName, GoogleValue and AssetValue. An out parameter would break that call, and a second loading method would give two ways to do one thing. The field names come from nameof on ChromeOsDevice, so they follow the library's property names and a misspelling fails to compile.

Take a device whose AnnotatedLocation is "Room 12" and an asset whose location is "Room 14", with the other three asset values empty and onlyUpdateIfGoogleValueEmpty false. Today the location becomes "Room 14", the method returns true, and "Room 12" is nowhere to be found. With the new lines the location and the result are the same, and Changes holds one entry: AnnotatedLocation, "Room 12", "Room 14". With onlyUpdateIfGoogleValueEmpty true, Load keeps "Room 12" and the method returns false, both now and afterwards, and Changes is empty.

A field Google never filled may well arrive as null. I turn that into an empty string inside FieldChange, so that whoever prints or compares the entry need not treat a missing value separately. This affects only the recorded entry; the comparison in Load still works on the raw value, so its decision does not move. AssetValue needs no such care, because Load returns early when the asset's value is null or empty and never records that case.

The device ID is a separate matter. With setDeviceID it is set from the asset's ExternalID, but it has never counted towards the result, and it identifies the device rather than annotating it. I leave it out of the list, otherwise the result would turn true for a device whose annotations all match. The comment on the property says so, since a reader might otherwise expect it there.

Loading twice on the same GoogleDevice needs a clear meaning. Each call makes a fresh list and puts it in the property, so Changes describes the latest load, and a list that a caller kept from an earlier load is not emptied under it. Before any load the property is an empty list, not null, so it can be looped over directly. It is exposed as IReadOnlyList, which needs the System.Collections.Generic import.

A test should pin down the location example in both settings of the flag, including that the result is true exactly when Changes has entries. It should also cover a null Google value recorded as an empty string, an asset whose four values equal Google's giving false and no entries, and a changed device ID alone giving the same. Finally, a second load with the same asset should return false and leave Changes empty, while the list taken after the first load still holds its entries. Several fields changing at once should come out in loading order: asset ID, user, location, notes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Google.Apis.Admin.Directory.directory_v1.Data;
 
@@ -24,6 +25,12 @@
 
         public ChromeOsDevice Device { get; }
 
+        /// <summary>
+        /// The annotated fields the latest LoadFromAsset_ToUpdateInGoogle changed, in loading
+        /// order; empty before the first load. The device ID is not among them.
+        /// </summary>
+        public IReadOnlyList<FieldChange> Changes { get; private set; } = new List<FieldChange>();
+
         public string GetGoogleStatus()
         {
             return Device.Status ?? "";
@@ -38,26 +45,28 @@
         /// Puts the asset's values into the device's annotated fields (asset ID from the asset
         /// tag, user from the primary or top console user, location, notes); with setDeviceID the
         /// device ID is the asset's external ID. With onlyUpdateIfGoogleValueEmpty a value Google
-        /// has is kept. True when a field changed, so the device needs updating in Google.
+        /// has is kept. True when a field changed, so the device needs updating in Google;
+        /// Changes then has each such field with the value Google had.
         /// </summary>
         public bool LoadFromAsset_ToUpdateInGoogle(AssetBase asset, bool setDeviceID, bool onlyUpdateIfGoogleValueEmpty)
         {
             if (setDeviceID && !String.IsNullOrEmpty(asset.ExternalID))
                 Device.DeviceId = asset.ExternalID;
             string user = !String.IsNullOrEmpty(asset.PrimaryUser) ? asset.PrimaryUser : asset.AdditionalData.GetValueS(Asset.DtsFields.Top_Console_User);
-            bool changed = false;
-            Device.AnnotatedAssetId = Load(Device.AnnotatedAssetId, asset.AssetTag, onlyUpdateIfGoogleValueEmpty, ref changed);
-            Device.AnnotatedUser = Load(Device.AnnotatedUser, user, onlyUpdateIfGoogleValueEmpty, ref changed);
-            Device.AnnotatedLocation = Load(Device.AnnotatedLocation, asset.AdditionalData.GetValueS(Asset.DtsFields.Location), onlyUpdateIfGoogleValueEmpty, ref changed);
-            Device.Notes = Load(Device.Notes, asset.AdditionalData.GetValueS(Asset.DtsFields.Notes), onlyUpdateIfGoogleValueEmpty, ref changed);
-            return changed;
+            var changes = new List<FieldChange>();
+            Changes = changes;
+            Device.AnnotatedAssetId = Load(nameof(ChromeOsDevice.AnnotatedAssetId), Device.AnnotatedAssetId, asset.AssetTag, onlyUpdateIfGoogleValueEmpty, changes);
+            Device.AnnotatedUser = Load(nameof(ChromeOsDevice.AnnotatedUser), Device.AnnotatedUser, user, onlyUpdateIfGoogleValueEmpty, changes);
+            Device.AnnotatedLocation = Load(nameof(ChromeOsDevice.AnnotatedLocation), Device.AnnotatedLocation, asset.AdditionalData.GetValueS(Asset.DtsFields.Location), onlyUpdateIfGoogleValueEmpty, changes);
+            Device.Notes = Load(nameof(ChromeOsDevice.Notes), Device.Notes, asset.AdditionalData.GetValueS(Asset.DtsFields.Notes), onlyUpdateIfGoogleValueEmpty, changes);
+            return changes.Count > 0;
         }
 
-        private static string Load(string googleValue, string assetValue, bool onlyIfGoogleValueEmpty, ref bool changed)
+        private static string Load(string fieldName, string googleValue, string assetValue, bool onlyIfGoogleValueEmpty, List<FieldChange> changes)
         {
             if (String.IsNullOrEmpty(assetValue) || assetValue == googleValue || (onlyIfGoogleValueEmpty && !String.IsNullOrEmpty(googleValue)))
                 return googleValue;
-            changed = true;
+            changes.Add(new FieldChange(fieldName, googleValue, assetValue));
             return assetValue;
         }
 
@@ -72,5 +81,27 @@
             values.Add(Asset.DtsFields.Source_Type, (int)_importRule.ImportSource);
             values.Add(Asset.DtsFields.Organizational_Unit, Device.OrgUnitPath);
         }
+
+        /// <summary>
+        /// A field of the device whose Google value was replaced by the asset's.
+        /// </summary>
+        public class FieldChange
+        {
+            internal FieldChange(string fieldName, string googleValue, string assetValue)
+            {
+                FieldName = fieldName;
+                GoogleValue = googleValue ?? "";
+                AssetValue = assetValue;
+            }
+
+            public string FieldName { get; }
+
+            /// <summary>
+            /// The value before the load, empty when Google had none.
+            /// </summary>
+            public string GoogleValue { get; }
+
+            public string AssetValue { get; }
+        }
     }
 }
